When a drop's timer is nearly over, the widget gives no hint of it. The icon looks the same with three hours left as with thirty seconds left, and since only hours and minutes are shown, the last minute reads as zero although the effect is still running. Please make the drop icon blink while little time remains, by default for the last five minutes. The length should be adjustable per widget in the inspector, with zero turning blinking off. The icon must be steadily visible again once the widget shows the count or is given a new time. This applies in both the room and play scenes.

While time is left, Update builds a TimeSpan from leftseconds and, as the comment beside it says, redraws the gauge and digits only when the shown hour or minute changes. Nothing in that branch reacts to how close the end is. With 45 seconds left the span has zero hours and zero minutes, so the digits have nothing but zeros to show, yet the widget is still in time mode because leftseconds is above zero. A player sees a timer that looks finished beside an icon that looks as it always did.

The cue has to sit on something that is visible in time mode and does not depend on the digits. The icon is the natural choice: both SetCount and SetTime assign m_Image.sprite, so it is there in either mode. Adding a seconds display would be the other obvious answer, but that needs another number sprite wired into every prefab and scene that holds this widget. Blinking the icon works with the references already assigned.

I blink by switching the renderer's enabled flag rather than fading its colour. Fading would mean remembering whatever tint the scene gave the sprite and restoring it exactly, and the first capture would have to happen before any caller configures the widget. A hidden flag owned by this class is simpler. SetImageHidden returns early when the state already matches, so a widget that never enters the warning window never has its renderer's enabled state touched, and during the window it is written only when the phase flips.

The decision lives in IsBlinkOff, which takes the remaining seconds. If they exceed m_WarnSeconds, the icon is shown. Otherwise the clock is wrapped to a one-second cycle and the icon is hidden in the second half. I take Time.realtimeSinceStartup instead of Time.time, because the play scene also uses this widget, and if it pauses by setting the time scale to zero, scaled time would freeze the icon, possibly in its hidden half. The remaining time itself is probably wall-clock based, so an unscaled clock fits it better anyway.

Take 45 seconds left. Today the icon is steady whatever the moment. With the new check and the default of 300, a clock reading of 12.3 wraps to 0.3 and the icon is shown, while 12.7 wraps to 0.7 and it is hidden. At 301 seconds left IsBlinkOff returns false for either reading, and at exactly 300 the blinking begins. If m_WarnSeconds is 0, any positive remainder is larger than it, so the icon never blinks, which gives the off switch without another option.

The way out of the window matters most. If time runs out during the hidden half, Update calls SetCount, and no later frame in count mode would bring the icon back. So SetCount clears the hidden state itself. SetTime does the same, because the room scene drives the same widgets through both methods and can hand a fresh time to one that was mid-blink. SetTime does not evaluate the blink itself; it starts from a visible icon and leaves the rest to Update, so a widget whose Update is not running cannot be left with its icon hidden by that call.

The threshold is a serialized int with an initializer of 300, so existing scenes and prefabs that have no stored value should pick up the default, and each widget can be tuned separately. The cycle length stays a constant, since I see no need to adjust it per widget. The signatures of SetCount and SetTime stay as they are, so both scenes compile unchanged; what they will notice is the blinking icon near the end of a timer.

A test should pin the boundary at 300 and 301 seconds, the zero threshold, and both halves of the cycle. The most valuable case is expiry during the hidden half: after the switch to count mode the image renderer has to be enabled. The same check belongs on SetTime called with a long remaining time while the icon is hidden. It is also worth confirming in the editor that no other component toggles this renderer, since that would compete with the blink.

@@ -73,6 +73,22 @@
 	/// </summary>
 	[SerializeField]
 	private NumberSprite2D m_TimeMinute;
+
+	/// <summary>
+	/// 点滅を始める残り秒数(0で点滅なし).
+	/// </summary>
+	[SerializeField]
+	private int m_WarnSeconds = 300;
+
+	/// <summary>
+	/// 点滅1回の秒数.
+	/// </summary>
+	private const float BlinkCycle = 1.0f;
+
+	/// <summary>
+	/// 点滅で画像を隠しているか.
+	/// </summary>
+	private bool m_Hidden;
 
 	/// <summary>
 	/// 更新処理.
@@ -88,6 +104,8 @@
 			// this branch.
 			if (leftseconds > 0)
 			{
+				// 残りわずかの場合は画像を点滅.
+				SetImageHidden(IsBlinkOff(leftseconds));
 				// 残り時間表示.
 				var span = new TimeSpan(0, 0, (int)leftseconds);
 				// The gauge and digits are redrawn only when the hour or minute shown changes, not
@@ -108,6 +126,34 @@
 	}
 
 	/// <summary>
+	/// 点滅の消灯側かどうか.
+	/// </summary>
+	/// <param name="rest">残り秒数.</param>
+	private bool IsBlinkOff(long rest)
+	{
+		if (rest > m_WarnSeconds)
+		{
+			return false;
+		}
+		// Real time keeps the blink going even when the time scale is zero.
+		return Mathf.Repeat(Time.realtimeSinceStartup, BlinkCycle) >= BlinkCycle * 0.5f;
+	}
+
+	/// <summary>
+	/// 画像の表示切り替え.
+	/// </summary>
+	/// <param name="hidden">隠す場合はtrue.</param>
+	private void SetImageHidden(bool hidden)
+	{
+		if (m_Hidden == hidden)
+		{
+			return;
+		}
+		m_Hidden = hidden;
+		m_Image.enabled = !hidden;
+	}
+
+	/// <summary>
 	/// ゲージの設定.
 	/// </summary>
 	/// <param name="item">プリドロップの種類.</param>
@@ -118,6 +164,7 @@
 		m_Price = price;
 		m_Mode = 0;
 		m_TickTime = 0L;
+		SetImageHidden(false);
 
 		var count = GlobalInstance.Utility.InventoryGetItem(m_Sozai);
 		m_Image.sprite = ContentService.Utility.DropsImage(m_Sozai);
@@ -142,6 +189,7 @@
 		m_Price = price;
 		m_Mode = 1;
 		m_TickTime = tick;
+		SetImageHidden(false);
 
 		m_Image.sprite = ContentService.Utility.DropsImage(item);
 		m_Gauge.value = (int)rest;
